A wheel gift row holds its bonuses as four separately named id and amount pairs, so any code that grants or shows a gift has to spell out each pair and decide for itself which slots are unused. We want a gift row to be able to give its filled bonuses together, in slot order, leaving out unused slots. The existing bonus properties must keep working as they do.

The bonus slots on a gift row are plain numbered properties. The summary above BonusId1 gives the rule, that slot N pairs BonusIdN with BonusNumN, but the rule exists only as a comment. Initialize fills the values with QueryInt, as the BonusId4 and BonusNum4 assignments show, and nothing there judges whether a slot is in use. Whoever wants the contents of a gift has to name each pair by hand, and a slip such as pairing BonusId3 with BonusNum2 compiles without complaint.

I want the row itself to answer the question, because it owns the numbering. A method called GetFilledBonuses returns a list of id and amount pairs in slot order. I choose a list of KeyValuePair over a dictionary keyed by id, since two slots may legitimately carry the same id, and a dictionary would either throw or force me to merge them. I also prefer it to an accessor taking a slot number, which would leave every caller with the loop bound and the check for empty slots. The summary says the slots are not overrides, so a call through a ThemeConfig reference does not reach them; the new method follows suit and belongs to this row type only. Lifting it to the base would be a wider change touching other themes.

A slot counts as filled only when both its id and its amount are greater than zero. An unused slot probably reads as 0 from QueryInt, though what it returns for an absent key still has to be checked. A half-filled slot, with an id but amount 0, is skipped as well, because there is nothing to grant. That does mean a typing mistake in the table drops out quietly here, but the individual properties still expose the raw values for anyone validating the data.

Take a row with 1603 and 5 in slot 1, zeros in slot 2, 1701 and 2 in slot 3, and zeros in slot 4. Today a caller reads eight properties and has to discard the two zero pairs itself. With the new method it gets two entries, 1603 with 5 and then 1701 with 2. A row whose slots are all zero gives an empty list rather than null, so a foreach needs no special case.

The method calls Initialize before it reads the fields, so it is safe as the first thing anyone asks of a row. It builds a fresh list each time, so a caller may alter the result without touching the row. The list type needs System.Collections.Generic. A test names the Theme/ThemeWheelGiftConfig path among other configs, and neither that path nor any key changes. New tests should pin down slot order, a gap in the middle, a half-filled slot, a repeated id staying as two entries, and a first call on a row that has not been read yet.

@@ -5,6 +5,7 @@
  * pairs. The category is reachable through the static Instance only after base EndInit returns.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -166,7 +167,8 @@
 		
 		/// <summary>
 		/// The bonus slots are declared without override, so a call through a ThemeConfig reference
-		/// does not dispatch to them. Slot N pairs BonusIdN with BonusNumN.
+		/// does not dispatch to them. Slot N pairs BonusIdN with BonusNumN. GetFilledBonuses returns
+		/// the slots in use as a list.
 		/// </summary>
 		public int BonusId1
 		{
@@ -321,5 +323,33 @@
 
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Lists the filled bonus slots as id/amount pairs, in slot order 1 to 4. A slot whose id or
+		/// amount is not positive is skipped, so the list can be shorter than four, or empty.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			// The fields are read directly below, so they must be loaded first.
+			Initialize();
+
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(4);
+			AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+			AddFilledBonus(bonuses, m_BonusId4, m_BonusNum4);
+			return bonuses;
+		}
+
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+
+			// Two slots with the same id stay two entries.
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
 	}
 }
